Stop exit areas from firing the moment the player appears inside them.

The transition lock lifts as soon as the screen has faded back in. If a spawn point lies inside an exit area, the player is sent straight back, and the two scenes can bounce back and forth. A game that starts or restores with the player inside the station exit strip or the tunnel return box has the same problem. An exit should only fire after the player has been seen outside it at least once. This should be on by default, with a per-component setting to get the old behaviour back.

Right now the player's controller checks its position in Update every frame. It fires BeginTransition whenever three things hold: the position is inside the active scene's exit area, the static transitionInProgress flag is false, and OxygenSystem.IsRunEnded is false. In the station the area is y above 7.9 with |x| at most 2.4. In the tunnel it is the 16 by 6 box centred on TunnelReturnPoint. Apart from an ended run or a scene that cannot be loaded, the only thing that keeps an exit from firing is the global lock, and PlacePlayerAndReveal clears that lock only after the fade back in.

The comment at the end of PlacePlayerAndReveal claims that a spawn point inside the return box cannot trigger while the screen is dark. That is true, but it also shows the gap: once the fade-in ends, the next Update of the new player's controller sees the player inside the area and starts a new transition. Nothing ties an exit to the player walking into it. Standing inside it is enough.

A concrete case makes this plain. Say TunnelPlayerSpawn sits at an offset of (2.0, 1.0) from TunnelReturnPoint. That is inside the 8 by 3 half extents. After the fade-in, both flags clear. On the next frame Update computes that offset, both comparisons pass, and BeginTransition loads the station. If StationReturnPoint in turn has y above 7.9 and |x| at or below 2.4, say (1.0, 8.0), the station fires straight back into the tunnel. The two scenes then alternate with a save on every arrival. The same happens without any transition at all. A run that begins or restores with the player at (1.0, 8.0) leaves for the tunnel on its very first Update.

What I want is edge-triggered behaviour for each exit. A controller has to see the player outside the exit area at least once before that area may fire. A per-instance flag fits this better than another static. Each scene's player has its own controller, since the component is added to the player object at setup, so a fresh controller naturally starts unarmed. That covers the spawn-after-transition case and the restored-save case with one rule, without the fader needing to know anything about exits.

I keep the existing area tests exactly as they are. Each branch now computes a bool for "inside this exit" and passes it, along with the target scene and spawn marker name, to one small helper. If the player is outside, the helper arms the controller and returns. If the player is inside but the controller is not armed, and the option is on, it returns without acting. Otherwise it calls BeginTransition as before. Keeping the geometry in Update means the numbers in the existing comments still hold. The arming rule then lives in one place instead of being copied into both branches.

One tempting alternative is a short cooldown after the fade-in. A time window does not match what is actually wrong. A player who stands still on a spawn point inside the box would still be thrown back once the timer runs out, while a player who leaves and returns quickly would be blocked for no reason.

Another alternative is to move the spawn markers out of the boxes. That fixes one scene layout, not the controller. It also does nothing for a restored save position.

The tunnel branch needs care around the cached marker. If GameObject.Find has not found TunnelReturnPoint yet, the present code does nothing, and I keep it that way: the helper is not called. If I treated "marker unknown" as "outside", the controller would arm itself before the box exists, and the first real evaluation could still fire at once. An active scene that is neither the station nor the tunnel also leaves the arm state alone, because neither branch runs.

BeginTransition clears the flag on the calling controller right after setting transitionInProgress. That covers a player object that might persist across the load instead of being replaced. It also means that even after the lock clears, that same controller cannot fire again without first seeing the player outside.

In PlacePlayerAndReveal, once the player has actually been moved to the spawn marker, I look up the SceneTransitionController on that player and clear its flag. For a freshly loaded player this is probably already false. Still, the placement is exactly the moment the position jumps into what may be an exit area, so resetting there makes the rule hold however the player object came to exist.

The flag is private, but PlacePlayerAndReveal runs inside the same class, so no accessor is needed. I only touch it in the branch where both the player and the marker were found. In the failure branch the player has not been moved, so there is no jump to guard against.

The option is a serialized private bool with an initializer of true. The component is attached with AddComponent at runtime, so the initializer is what applies. Existing setup code gets the new protection without any change. Anyone who really wants the old "inside is enough" behaviour can switch it off on the component. When it is off, the helper goes straight to BeginTransition whenever the player is inside, exactly as the current conditions do. Outside frames still set the flag, but it then has no effect.

There is one deliberate behaviour change, and the note has to state it: with the option on, standing inside an exit area right after arriving or loading no longer moves the player. Walking into an area from outside works as before. Take the earlier tunnel example with the new rule. At offset (2.0, 1.0) the first frame leaves the flag false and nothing happens. Walking to (8.5, 0) arms the controller. Walking back to (7.5, -2.0) then fires the return to the station. In the station, a start at (1.0, 8.0) stays put until the player steps to, say, (3.0, 8.0) or below y 7.9, and re-entering the strip then fires.

Several comments become partly false, and I fix them. The header should mention the arming rule. The tunnel example should say that (7.5, -2.0) returns only once the exit is armed. The closing comment in PlacePlayerAndReveal should say that the dark-screen guarantee comes from the lock, and that a spawn point inside an exit area now also waits for the player to leave. BeginTransition's early CanStreamedLevelBeLoaded check and its log stay as they are. A missing scene still logs on every frame spent inside an armed area, which is the current behaviour.

For tests, I would pin down four things. First, a controller whose player starts inside the station strip does not transition until the position has been outside once. Second, after a transition to a spawn marker placed inside the tunnel return box, no return happens until the player leaves and re-enters the box. Third, with the option off, the first frame inside still fires. Fourth, a missing TunnelReturnPoint never arms the controller, so it stays unarmed once the marker appears with the player already inside the box.

@@ -5,7 +5,9 @@
  * is created at runtime on its own object and survives scene loads. That persistent instance fades
  * out, loads the target scene, places the player at the spawn marker whose name it kept in a
  * static field, saves, and fades back in. The static transitionInProgress flag blocks new
- * transitions from the handoff until the final fade ends.
+ * transitions from the handoff until the final fade ends. A player controller also has to see the
+ * player outside an exit area once before that area can fire, so a spawn point or a restored save
+ * position inside an exit area does not send the player straight back.
  */
 using System.Collections;
 using UnityEngine;
@@ -67,6 +69,19 @@
     /// </summary>
     private static string pendingSpawnMarker;
 
+    /// <summary>
+    /// When true, an exit area fires only after this controller has seen the player outside it.
+    /// This stops a spawn point or a restored save position inside an exit area from sending the
+    /// player straight back. When false, being inside an exit area is enough, as before.
+    /// </summary>
+    [SerializeField]
+    private bool requireLeavingExitArea = true;
+    /// <summary>
+    /// Becomes true on a frame where the player is seen outside the active scene's exit area, and
+    /// false again when a transition starts or the player is placed at a spawn marker.
+    /// </summary>
+    private bool exitArmed;
+
     private void Update()
     {
         // The fader returns here every frame because it has no player position to test.
@@ -80,10 +95,9 @@
 
         if (sceneName == StationSceneName)
         {
-            if (position.y > StationExitY && Mathf.Abs(position.x) <= StationExitHalfWidth)
-            {
-                BeginTransition(TunnelSceneName, TunnelSpawnMarkerName);
-            }
+            bool insideStationExit =
+                position.y > StationExitY && Mathf.Abs(position.x) <= StationExitHalfWidth;
+            HandleExitArea(insideStationExit, TunnelSceneName, TunnelSpawnMarkerName);
         }
         else if (sceneName == TunnelSceneName)
         {
@@ -101,15 +115,38 @@
             if (tunnelReturnMarker != null)
             {
                 // Only x and y are compared. An offset of (7.5, -2.0) is inside the 8 by 3 half
-                // extents and returns to the station; (8.5, 0) is not.
+                // extents and returns to the station once the exit is armed; (8.5, 0) is not.
                 Vector2 offset = (Vector2)transform.position - (Vector2)tunnelReturnMarker.position;
-                if (Mathf.Abs(offset.x) <= TunnelReturnHalfWidth &&
-                    Mathf.Abs(offset.y) <= TunnelReturnHalfHeight)
-                {
-                    BeginTransition(StationSceneName, StationSpawnMarkerName);
-                }
-            }
-        }
+                bool insideTunnelReturn =
+                    Mathf.Abs(offset.x) <= TunnelReturnHalfWidth &&
+                    Mathf.Abs(offset.y) <= TunnelReturnHalfHeight;
+                HandleExitArea(insideTunnelReturn, StationSceneName, StationSpawnMarkerName);
+            }
+
+            // While the return marker is still missing the area cannot be tested, so the exit is
+            // neither armed nor fired.
+        }
+    }
+
+    /// <summary>
+    /// Arms the exit on any frame with the player outside the area. Inside the area it starts the
+    /// transition only when the exit is armed, or when requireLeavingExitArea is off.
+    /// </summary>
+    private void HandleExitArea(bool insideExit, string targetScene, string spawnMarker)
+    {
+        if (!insideExit)
+        {
+            exitArmed = true;
+            return;
+        }
+
+        if (requireLeavingExitArea && !exitArmed)
+        {
+            // The player started or was placed inside this area and has not left it yet.
+            return;
+        }
+
+        BeginTransition(targetScene, spawnMarker);
     }
 
     private void BeginTransition(string targetScene, string spawnMarker)
@@ -130,6 +167,9 @@
         // Setting the flag here makes the next frame's Update return early, so the transition
         // cannot start twice.
         transitionInProgress = true;
+        // This controller must see the player outside an exit area again before it can fire,
+        // even after transitionInProgress clears.
+        exitArmed = false;
 
         PlayerMovement2D movement = GetComponent<PlayerMovement2D>();
         if (movement != null)
@@ -258,6 +298,14 @@
                 player.transform.position.z);
 
             Physics2D.SyncTransforms();
+
+            // The player now stands on the spawn marker, which may lie inside an exit area, so its
+            // controller has to see the player outside the area before it can fire again.
+            SceneTransitionController playerController = player.GetComponent<SceneTransitionController>();
+            if (playerController != null)
+            {
+                playerController.exitArmed = false;
+            }
         }
         else
         {
@@ -273,8 +321,9 @@
 
         yield return FadeTo(0.0f);
 
-        // The flags clear only after the fade-in. A spawn point inside the return box therefore
-        // cannot trigger while the screen is still dark.
+        // The flags clear only after the fade-in, so no exit can trigger while the screen is still
+        // dark. After that, a spawn point inside an exit area still waits until the player has
+        // left the area once.
         faderIsWaitingForScene = false;
         transitionInProgress = false;
     }
